The scheduled-job tests only ever show the happy half of each job. The Google feed test claims the feed is built "from the active products", but every product it sets up is active, so an inactive product leaking into the feed would go unnoticed. It also pins "out of stock" without ever setting a stock flag, so the in-stock case is untested. The stock-level test checks only that the one returned item gets flagged. Nothing checks that an item outside the warehouse is left alone. These negative and opposite cases should be covered as well.

The feed test builds a full set of data for one product: a country, a language, an anonymous user, a tax code, brand, media, back-office link and units. It runs `UpdateGoogleProductFeeds` and reads the written file. It checks the header, then splits `feed[1]` on tabs and compares the first nine columns and everything after the tenth. The product is inserted with `ProductDetailActiveFlag` and `ProductDetailAvailableForSaleFlag` both 'Y'. The column list leaves out `ProductDetailStockAvailableFlag` entirely, and the ninth expected value is "out of stock". The method name promises a feed built from the active products, but no inactive product exists in the run. A query that ignored the active flag would pass unchanged.

The availability column is only seen in one state. Because the stock flag is never written, the test shows only what the task does with a product whose flag is unset. It does not show that a product with stock comes out as "in stock". The mapping from the stock flag to that column is probably the one piece of per-product logic the feed has apart from the text clean-up. The stock-level job sets that same flag to 'Y' or 'N', so the two jobs meet at this column.

The stock test has the same one-sidedness. It inserts one product on the link 'BO-1001' with its flag at 'N'. It points the `NORDEMEXWebServiceUrls` setting at the stand-in, runs `Program.Run` with "FetchStockLevels", and asserts that the product now reads 'Y'. The comment says warehouse 02 holds only BO-1001. The message check already requires that the stored response does not mention BO-1002. So the response is known to leave BO-1002 out, but no product is tied to BO-1002. A job that set every product to 'Y' after a successful call would pass.

For the feed I want two things. The first is the same assertions run for both stock states. The second is a second product that is complete in every respect except that it is switched off. I make the test a `[Theory]` with two `InlineData` rows, ("N", "out of stock") and ("Y", "in stock"), and pass `stockFlag` and `availability` in. The product insert gains `ProductDetailStockAvailableFlag` as `@p6`. The ninth expected value becomes `availability` in place of the literal. The rest of the expected arrays stay as they are: title, cleaned description, link, image link, condition, GTIN, brand, shipping string and weight. Both rows therefore check the whole line, not just the new column.

I choose a theory over a second copy of the method because the setup is about thirty lines of inserts plus a long cleanup. Duplicating it would mean two places to keep in step whenever a table gains a required column. I also considered pulling the setup into a helper. That would move most of the method without adding any check, and the theory reaches the same cases in place. xUnit builds a new class instance for each theory row. Each row therefore gets its own `tag`, its own site folder under the temp path, and its own rows, and the rows do not see each other's data.

The 'N' row is not quite the old test. The old test left the flag unset, and now the flag is 'N'. I think this is the right pinning. The stock job writes 'N', not null, so 'N' is the value real products carry when they have no stock. If the feed treats null and 'N' differently, that is worth finding out, not hiding.

For the inactive product I need a second code. The existing `tag` is the first sixteen hex characters of a GUID. Appending a suffix might exceed the code columns, whose widths I do not know. So I add a second field, `otherTag`, built the same way. The inactive product reuses the tax code, brand, media, units and unit group of the first. It gets its own back-office link, because each product carries its own `ProductBOId`. It gets its own `Product_Media` row and its own `Url_Lookup` with the slug 'spare-teapot'. Its active flag is 'N', while for-sale and stock are both 'Y'. The only reason for it to be left out of the feed is the active flag.

The assertions on that go before the existing line check. If the inactive product did leak in, the file's order might put it at `feed[1]`. The kettle comparison would then fail with a confusing mismatch. The real cause should fail first with a clear message. `Assert.DoesNotContain(feed, l => l.Split('\t')[0] == otherTag)` checks the id column. A second `DoesNotContain` on "/spare-teapot" catches the product's link turning up in any column. `Assert.Single(feed, l => l.Split('\t')[0] == tag)` confirms the kettle appears exactly once.

I considered asserting that the file has exactly two lines. I decided against it. Other test classes probably share this database and may insert their own products while this one runs. The existing test already relies only on `feed[1]`, and a count would turn any concurrent data into a false failure. The checks on the two known codes say what is needed without that risk.

Cleanup has to respect the foreign keys. The inactive product points at the brand, tax code, media and units that the existing cleanup deletes. So its rows must go first: media link, URL lookup, product, back-office link. That is a separate `Sql` call placed before the existing delete batch in the `finally`. Like the other rows in this test, the inactive rows are inserted before the `try`. A failure part-way through setup leaks rows here just as it already does for the others, and I keep the file's pattern.

In the stock test I add a product on a 'BO-1002' link with its flag at 'N'. It uses `otherTag` as its code and shares the unit group and unit with the first product. After the run I assert that it still reads 'N', using the same `RTRIM` comparison the existing check uses. This pins the other half of the job: items missing from the warehouse response do not gain stock. I leave it at 'N' going in, not 'Y'. Whether the job clears the flag on items it does not return is a different question, and I do not know that it does. Starting from 'N' and expecting 'N' holds under either design, and still catches a job that flags too much.

The BO-1002 rows need deleting before the units they reference, so another short `Sql` call goes before the existing batch in that `finally`. The new product uses a hard-coded back-office code, as the first one does with 'BO-1001'. That already assumes no other test holds those codes at the same moment. I add no new assumption of that kind.

To make the feed change concrete: today a run writes a kettle line whose ninth column is "out of stock", because the flag is never set. Under the new theory, the "Y" row inserts the kettle with 'Y' and expects the first nine columns to end in "in stock". Every other expected value stays the same, and the teapot line must be absent. In the stock test, a run against the stand-in today leaves only the BO-1001 product to check, which goes from 'N' to 'Y'. After the change there is also a BO-1002 product that starts at 'N' and must end at 'N'. The message check keeps requiring that BO-1002 is absent from the stored response.

`MFStockPush` I leave as it is. With no account configured it sends nothing, and I have no further behaviour there to ground a case in.

@@ -14,6 +14,8 @@
     public class ScheduledJobsTests
     {
         private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 16);
+        // A second code, for the rows that a job must leave alone.
+        private readonly string otherTag = Guid.NewGuid().ToString("N").Substring(0, 16);
 
         private int Setting(string mainCategory, string subCategory, string type, params object[] columns)
         {
@@ -23,8 +25,11 @@
                        "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, GETDATE())", values);
         }
 
-        [Fact]
-        public void UpdateGoogleProductFeedsWritesTheFeedFileFromTheActiveProducts()
+        // The availability column follows the product's stock flag.
+        [Theory]
+        [InlineData("N", "out of stock")]
+        [InlineData("Y", "in stock")]
+        public void UpdateGoogleProductFeedsWritesTheFeedFileFromTheActiveProducts(string stockFlag, string availability)
         {
             var site = Path.Combine(Path.GetTempPath(), tag);
             var job = AddJob("NORDEMEXTasks", "UpdateGoogleProductFeeds");
@@ -48,10 +53,17 @@
             var uomGroup = Sql("INSERT UnitOfMeasurement_Group (Name) VALUES (@p0)", tag);
             var uom = Sql("INSERT UnitOfMeasurement (Code) VALUES (@p0)", tag);
             var product = Sql("INSERT Product_Detail (ProductDetailCode, ProductDetailName, ProductDetailDescription, ProductDetailActiveFlag, ProductDetailAvailableForSaleFlag, ProductDetailTaxCodeLookupId, BrandId, GtinNumber, " +
-                              "DateTimeStamp, CreationDate, ProductBOId, HoldSalesScore, CaseSize, Weight, Height, Volume, Width, Length, UnitOfMeasurementGroupId, UnitOfMeasurementId) " +
-                              "VALUES (@p0, 'Kettle', '<p>A  red\tkettle</p>', 'Y', 'Y', @p1, @p2, '5012345678900', GETDATE(), GETDATE(), @p3, 0, 0, 1.5, 0, 0, 0, 0, @p4, @p5)", tag, tax, brand, bo, uomGroup, uom);
+                              "DateTimeStamp, CreationDate, ProductBOId, HoldSalesScore, CaseSize, Weight, Height, Volume, Width, Length, UnitOfMeasurementGroupId, UnitOfMeasurementId, ProductDetailStockAvailableFlag) " +
+                              "VALUES (@p0, 'Kettle', '<p>A  red\tkettle</p>', 'Y', 'Y', @p1, @p2, '5012345678900', GETDATE(), GETDATE(), @p3, 0, 0, 1.5, 0, 0, 0, 0, @p4, @p5, @p6)", tag, tax, brand, bo, uomGroup, uom, stockFlag);
             var productMedia = Sql("INSERT Product_Media (ProductDetailId, MediaId, ProductImageTypeFlag, DateTimeStamp) VALUES (@p0, @p1, 0, GETDATE())", product, media);
             Sql("INSERT Url_Lookup (ProductDetailId, EntityId, EntityName, Slug, DateTimeStamp, IsActive) VALUES (@p0, @p0, 'product', 'red-kettle', GETDATE(), 1)", product);
+            // A second product, complete and in stock but switched off, that the feed must leave out.
+            var inactiveBo = Sql("INSERT Product_BackOffice_Links (ProductBOCode) VALUES (@p0)", otherTag);
+            var inactive = Sql("INSERT Product_Detail (ProductDetailCode, ProductDetailName, ProductDetailDescription, ProductDetailActiveFlag, ProductDetailAvailableForSaleFlag, ProductDetailTaxCodeLookupId, BrandId, GtinNumber, " +
+                               "DateTimeStamp, CreationDate, ProductBOId, HoldSalesScore, CaseSize, Weight, Height, Volume, Width, Length, UnitOfMeasurementGroupId, UnitOfMeasurementId, ProductDetailStockAvailableFlag) " +
+                               "VALUES (@p0, 'Teapot', '<p>A teapot</p>', 'N', 'Y', @p1, @p2, '5012345678917', GETDATE(), GETDATE(), @p3, 0, 0, 0.8, 0, 0, 0, 0, @p4, @p5, 'Y')", otherTag, tax, brand, inactiveBo, uomGroup, uom);
+            var inactiveMedia = Sql("INSERT Product_Media (ProductDetailId, MediaId, ProductImageTypeFlag, DateTimeStamp) VALUES (@p0, @p1, 0, GETDATE())", inactive, media);
+            Sql("INSERT Url_Lookup (ProductDetailId, EntityId, EntityName, Slug, DateTimeStamp, IsActive) VALUES (@p0, @p0, 'product', 'spare-teapot', GETDATE(), 1)", inactive);
             try
             {
                 var response = new NORDEMEXTasksIntegration(ConnectionString).UpdateGoogleProductFeeds();
@@ -59,15 +71,21 @@
                 Assert.True(response.Success, response.Message);
                 var feed = File.ReadAllLines(Path.Combine(site, "ProductExport", "GoogleProducts.txt"));
                 Assert.StartsWith("id\ttitle\tdescription\t", feed[0]);
+                // Only the active product is listed; the switched-off one, with its page, is left out.
+                Assert.Single(feed, l => l.Split('\t')[0] == tag);
+                Assert.DoesNotContain(feed, l => l.Split('\t')[0] == otherTag);
+                Assert.DoesNotContain(feed, l => l.Contains("/spare-teapot"));
                 // The price (column 10) is the pricing procedure's, left out here.
                 var line = feed[1].Split('\t');
-                Assert.Equal(new[] { tag, "Kettle", "\"A red kettle\"", "", "", "http://shop.test/red-kettle", "http://shop.test/media/" + tag + ".jpg", "new", "out of stock" }, line.Take(9));
+                Assert.Equal(new[] { tag, "Kettle", "\"A red kettle\"", "", "", "http://shop.test/red-kettle", "http://shop.test/media/" + tag + ".jpg", "new", availability }, line.Take(9));
                 Assert.Equal(new[] { "5012345678900", tag, tag, "GB::Standard shipping:4.95", "1.5 kg" }, line.Skip(10));
                 Assert.Equal(1, Count("Data_Exchange", "ServiceConfigurationId = @p0 AND Status = @p1", job, (int)DataExchangeStatusType.Success));
             }
             finally
             {
                 RemoveJob(job);
+                Sql("DELETE Product_Media WHERE ProductImageId = @p0; DELETE Url_Lookup WHERE ProductDetailId = @p1; DELETE Product_Detail WHERE ProductDetailId = @p1; DELETE Product_BackOffice_Links WHERE ProductBOId = @p2",
+                    inactiveMedia, inactive, inactiveBo);
                 Sql("DELETE Product_Media WHERE ProductImageId = @p0; DELETE Url_Lookup WHERE ProductDetailId = @p1; DELETE Product_Detail WHERE ProductDetailId = @p1; DELETE Product_BackOffice_Links WHERE ProductBOId = @p2; " +
                     "DELETE UnitOfMeasurement_Group WHERE UnitOfMeasurementGroupId = @p3; DELETE UnitOfMeasurement WHERE UnitOfMeasurementId = @p4; DELETE MediaLibrarys WHERE MediaId = @p5; DELETE All_Brands WHERE BrandId = @p6; " +
                     "DELETE Users WHERE UserId = @p7; DELETE Accounts WHERE AccountId = @p8; DELETE Languages WHERE LanguageId = @p9; DELETE All_Countries WHERE CountryId = @p10",
@@ -86,6 +104,10 @@
             var uom = Sql("INSERT UnitOfMeasurement (Code) VALUES (@p0)", tag);
             var product = Sql("INSERT Product_Detail (ProductDetailCode, ProductDetailStockAvailableFlag, DateTimeStamp, CreationDate, ProductBOId, HoldSalesScore, CaseSize, Weight, Height, Volume, Width, Length, UnitOfMeasurementGroupId, UnitOfMeasurementId) " +
                               "VALUES (@p0, 'N', GETDATE(), GETDATE(), @p1, 0, 0, 0, 0, 0, 0, 0, @p2, @p3)", tag, bo, uomGroup, uom);
+            // BO-1002 lies outside warehouse 02, so its product must not be flagged as in stock.
+            var otherBo = Sql("INSERT Product_BackOffice_Links (ProductBOCode) VALUES ('BO-1002')");
+            var other = Sql("INSERT Product_Detail (ProductDetailCode, ProductDetailStockAvailableFlag, DateTimeStamp, CreationDate, ProductBOId, HoldSalesScore, CaseSize, Weight, Height, Volume, Width, Length, UnitOfMeasurementGroupId, UnitOfMeasurementId) " +
+                            "VALUES (@p0, 'N', GETDATE(), GETDATE(), @p1, 0, 0, 0, 0, 0, 0, 0, @p2, @p3)", otherTag, otherBo, uomGroup, uom);
             var control = Sql("INSERT ECommerce_Control (NodeKey, DateTimeStamp, DefaultMediaId, IsCreateBrand, EnabledSalesScoreforProducts, CustomerDefaultVisibilityGroupId, ProductDefaultVisibilityGroupId) VALUES ('demo', GETDATE(), 0, 0, 0, 0, 0)");
             var company = Sql("INSERT Company_Details (CompanyName, WarehouseCode, DateTimeStamp) VALUES (@p0, '02', GETDATE())", tag);
             using (var astute = new StandIn("Services", "Astute", "stubs/Services/Astute/data.json"))
@@ -100,10 +122,13 @@
                     Assert.Equal(1, Count("Data_Exchange_Message", "ResponseMessage LIKE '%>BO-1001</ItemCode>%' AND ResponseMessage NOT LIKE '%BO-1002%' AND DataExchangeId IN (SELECT DataExchangeId FROM Data_Exchange WHERE ServiceConfigurationId = @p0 AND Status = @p1)",
                                           job, (int)DataExchangeStatusType.Completed));
                     Assert.Equal(1, Count("Product_Detail", "ProductDetailId = @p0 AND RTRIM(ProductDetailStockAvailableFlag) = 'Y'", product));
+                    // The item the warehouse does not return keeps its flag.
+                    Assert.Equal(1, Count("Product_Detail", "ProductDetailId = @p0 AND RTRIM(ProductDetailStockAvailableFlag) = 'N'", other));
                 }
                 finally
                 {
                     RemoveJob(job);
+                    Sql("DELETE Product_Detail WHERE ProductDetailId = @p0; DELETE Product_BackOffice_Links WHERE ProductBOId = @p1", other, otherBo);
                     Sql("DELETE System_Configuration WHERE SystemConfigID = @p0; DELETE Company_Details WHERE CompanyId = @p1; DELETE ECommerce_Control WHERE ControlId = @p2; DELETE Product_Detail WHERE ProductDetailId = @p3; " +
                         "DELETE Product_BackOffice_Links WHERE ProductBOId = @p4; DELETE UnitOfMeasurement_Group WHERE UnitOfMeasurementGroupId = @p5; DELETE UnitOfMeasurement WHERE UnitOfMeasurementId = @p6", urls, company, control, product, bo, uomGroup, uom);
                 }
